When the same message is handed to ReplyManager again while it is still waiting for its reply, it is queued a second time. One reply clears only one of the entries. The leftover then catches the next reply from that destination with the same link, so the wrong message gets the answer and the right one keeps waiting. A message that is still waiting should be waited for once, in its original place. It then receives one reply per wait, and a second reply to a repeated send no longer reaches it. Different messages with equal destination and link must still queue separately.

Add wraps whatever message it gets in a new ReplyItem and appends it to replyWaitList, without checking whether that message is already there. Waiting is therefore counted per call and not per message. The timeout handler already allows for this: it collects every item whose sendMessage is the timed-out message and removes them all. The reply side, as the description at the top of the file says, takes the first waiting item that fits. So a timeout clears all entries of a message, while a reply clears one.

The likely way to get there is a repeated send. RetryManager reports timeouts for messages on this connection, so messages are probably sent more than once before it gives up. If each send passes through Add, the list gains an entry each time. I still have to check that path in the sending code, but Add is public and accepts the repeat silently, so the weakness exists here whichever caller triggers it.

A worked case shows the damage. Message A goes to destination 12 with link 0x0105 and is added twice, so the list holds A, A. A reply from source 12 with link 0x8105 matches, since bit 15 is ignored, and one A remains. Later message B goes to destination 12 with link 0x0105, giving A, B. The reply to B finds the stale A first, so A's device is copied onto it and A's ReplyReceived is called. B stays behind, ready to take the answer meant for the next such message. Once A has been answered, a timeout for it probably never comes, so nothing else would clear the leftover.

With the check in Add, the second call for A finds it waiting and leaves the list at a single A. The first reply empties the list, B is then queued alone, and the reply with link 0x8105 goes to B with B's device. Nothing about the matching itself has to change for this to come out right, because the fault lies in what the list contains and not in how it is searched.

I could instead leave Add alone and have the reply side clear every entry of the matched message, as the timeout side does. That would cure the case above, but it keeps a list with redundant entries and needs the same clean-up at each exit. Stopping the duplicate at the only entrance is simpler. The lookup and the append must happen inside one replyWaitListLocker block, otherwise two threads adding the same message could both find nothing and both append.

The test for "already waiting" has to be the message itself, not its destination and link. Two different messages may share both values and each deserves its own reply, so comparing those fields would drop a legitimate wait. I use the same == on sendMessage that the timeout handler uses today, and put it in one small private lookup that both share. With at most one entry per message, the timeout handler no longer needs its temporary list: it looks the item up and removes it if there is one. Its effect for a timed-out message is the same as before, namely that no entry for it remains.

Some behaviour at the edges deserves a decision. A message added again while waiting keeps its old position, so it is still answered ahead of messages queued after its first send. Once it has left the list, through a reply or a timeout, adding it again queues it afresh, so reusing a message object still works. What does change is that if a device answers both sends of one message, only the first answer is delivered to it. That seems right to me for a single wait, but it is visible to a caller that counts replies.

Tests should pin down the A and B sequence above, checking that B receives the second reply and A receives only the first. I would also cover two distinct messages with equal destination and link being answered in order, a message added again after its reply, and a timeout after a double Add leaving nothing that can catch a later reply.

@@ -1,6 +1,7 @@
 /*
  * Pairs messages sent over one connection with the replies that come back on it. Add queues a sent
- * message. The connection's EventMessageReceived handler finds the first waiting item whose
+ * message, but never twice while that same message is still waiting. The connection's
+ * EventMessageReceived handler finds the first waiting item whose
  * DestinationNr equals the reply's SourceNr and whose link matches with bit 15 ignored. It copies
  * that item's device onto the reply and calls ReplyReceived on the sent message. Items also leave
  * the list when RetryManager reports a timeout for that same message on this connection.
@@ -72,38 +73,51 @@
 
         private void RetryManager_EventMessageTimeout(Connection conn, GarrevexMessage bm)
         {
-            // Reacts only to timeouts on this manager's connection. It removes every waiting item
-            // whose sent message is the same object as the timed-out one.
+            // Reacts only to timeouts on this manager's connection. It removes the waiting item
+            // whose sent message is the same object as the timed-out one. There is at most one,
+            // because Add does not queue a message that is still waiting.
             if (connection == conn)
             {
                 replyWaitListLocker.Lock(delegate
                 {
-                    List<ReplyItem> rli = new List<ReplyItem>();
-                    foreach (ReplyItem ri in replyWaitList)
-                    {
-                        if (ri.sendMessage == bm) rli.Add(ri);
-                    }
-
-                    foreach (ReplyItem ri in rli)
-                    {
-                        replyWaitList.Remove(ri);
-                    }
+                    ReplyItem waiting = FindWaitingItem(bm);
+                    if (waiting != null) replyWaitList.Remove(waiting);
                 });
             }
     }
 
+        /// <summary>
+        /// Queue a sent message until its reply or its timeout arrives. A message that is added
+        /// again while it is still waiting keeps its single item and its place in the list.
+        /// </summary>
         public void Add(GarrevexMessage message)
         {
-            ReplyItem ri = new ReplyItem(message);
             replyWaitListLocker.Lock(delegate
             {
-                replyWaitList.Add(ri);
+                // a leftover second item would catch the reply to a later message
+                if (FindWaitingItem(message) == null)
+                {
+                    replyWaitList.Add(new ReplyItem(message));
+                }
             });
         }
 
         #endregion
 
         #region ** private functions **
+
+        /// <summary>
+        /// Returns the item that holds this sent message, or null when it is not waiting.
+        /// Call it only while replyWaitListLocker is held.
+        /// </summary>
+        private ReplyItem FindWaitingItem(GarrevexMessage message)
+        {
+            foreach (ReplyItem ri in replyWaitList)
+            {
+                if (ri.sendMessage == message) return ri;
+            }
+            return null;
+        }
 
         private void conn_EventMessageReceived(Connection conn, GarrevexMessage receiveMessage)
         {
